The sleep-timer popup refreshes its countdown on a fixed half-second beat that has nothing to do with when the displayed second really changes. The number can therefore change almost half a second late, every other refresh rewrites identical text, and the rewriting goes on after the count reaches 0. Make the number change promptly when the second turns over, and touch the label only when the number differs. Rounding, the text template and the 0 shown past the end must stay as they are. A moved deadline may take about a second to appear.

The countdown is driven by a System.Timers.Timer built with an interval of 500 and left repeating. Each tick posts to the UI thread, where UpdateText works out the seconds left, clamps them at 0 and writes the label. The arithmetic is sound; the beat is what bothers me. It starts whenever AfterCreateLeftPanel enables the timer, which bears no relation to the moment the displayed number is due to change.

Take a popup whose timer starts with 10.3 s left. With the half second added, that is 10.8, so the label says 10 and should turn to 9 after 0.8 s. The present ticks land at 0.5 s, where the sum is 10.3 and 10 is written again, and at 1.0 s, where it is 9.8 and 9 finally appears. That is 200 ms late, and as both rhythms are whole fractions of a second, the lag stays roughly the same for every later number. With a less lucky start it approaches 500 ms.

The same example shows the waste. Every second tick writes a string the label already holds, and once the deadline is behind us UpdateText keeps writing 0 twice a second for as long as the popup stays open. None of this is costly on its own, but it is pointless work on the UI thread.

Shortening the interval to 100 ms or so would hide the lag, but at the price of ten posts a second, nine of them useless. The information needed to do better is already in the formula: once half a second is added, the whole seconds are the number on display and the leftover milliseconds are exactly the time until that number changes. So I want the timer to sleep for that leftover and no less.

To keep the two uses of that value from drifting apart, I move the deadline arithmetic into GetShiftedLeftMs, and both UpdateText and the new ScheduleNextUpdate read it. UpdateText still divides by 1000, truncates and clamps, so 4.6 s left gives 5100 ms and shows 5, as now. ScheduleNextUpdate takes 5100 modulo 1000, which is 100, and adds a margin of 20 ms. The wake at 120 ms then finds 4980 ms and shows 4.

The margin is there because the clock behind DateTime.UtcNow can be coarse, and a wake right on the boundary might still read the old second. If a wake does come early, nothing breaks: the leftover is then tiny, another short wait follows, and the number is corrected. Exactly 5000 ms shows 5 with a wait of 20, which is right, since 5 gives way only once the value falls below 5000.

I considered leaving the timer repeating and merely changing its interval on each update. That goes wrong when the leftover is small: with a 20 ms interval and a busy UI thread, a repeating timer would pile up posts until the thread got round to them. A one-shot timer that is set again from the UI callback can have only one update waiting. The price is that the chain depends on each posted callback actually running; the name Threads_AlwaysAsyncUIRun suggests that it does, but that deserves a check.

Order inside the callback matters as well. Exceptions from the update are swallowed there, and today a failure is harmless because the next tick comes anyway. With a one-shot timer, a throw before the timer is set again would freeze the countdown. So I schedule first and update second, both inside the existing try and under the existing null check, which still covers a callback that was queued before the popup went away.

Skipping identical writes needs a memory of the last number, held in _ShownSec. It is assigned only after SetText returns, so a write that throws is tried again at the next wake. InitElemets builds a fresh label with an empty string, so it has to reset the memory to -1; otherwise a second initialisation within the same second would leave the new label blank. The clamp means -1 can never be a real count.

Below 1000 ms the display is 0 and will not change by itself. I could stop the timer there, but the deadline is a static value on SleepTimerManager and may well be moved while the popup is open. A check every 1000 ms keeps the popup able to recover, without writing to the label. During the count a wait never exceeds 1020 ms, so a moved deadline or an adjusted system clock is picked up after about a second, against half a second now. I accept that, and the task allows it.

For the first wake I build the timer with the margin as its interval rather than computing a wait in AfterCreateLeftPanel. Some time may pass between the text being written in InitElemets and the panel being ready, and a second could turn over in between. An almost immediate tick goes through the normal UI path, corrects the number if needed and sets the rhythm. In the 10.3 s example it finds 10780 ms, writes nothing and waits 800 ms, so 9 appears at 820 ms instead of 1000. The popup is created elsewhere with just its dialog params, and that constructor keeps its shape.

A test should pin the numbers around the boundaries: 5000 ms shows 5 and 4999 ms shows 4, anything under 1000 or negative shows 0, and the waits for 5100, 5000 and -3000 are 120, 20 and 1000. It should also confirm that two updates within one second write the label once, that initialising again fills the new label, that a throwing SetText does not end the countdown, and that a callback arriving after BeforeDestory neither writes text nor restarts the timer. Since the deadline and the clock are both static, such tests probably need a small seam or a real short deadline.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the sleep-timer text with a live countdown of the seconds left before exit. A
- * 500 ms timer refreshes the text on the UI thread. Clicking the text closes the popup, and so
+ * one-shot timer wakes just after the shown second changes, refreshes the text on the UI thread
+ * and is set again for the next change. Clicking the text closes the popup, and so
  * does SleepTimerManager.OnCloseDialog when user activity cancels the sleep. BeforeDestory
  * disposes the timer and unsubscribes, undoing what AfterCreateLeftPanel set up.
  */
@@ -20,7 +21,18 @@
 
         DialogParams _Params;
 
-        System.Timers.Timer _Timer = new System.Timers.Timer(500);
+        // At the end the number stays 0, but the deadline is still read this often in case it moves.
+        const double EndedCheckMs = 1000;
+
+        // Waking a little after the change, not right on it, keeps a coarse clock from still
+        // giving the old second.
+        const double WakeMarginMs = 20;
+
+        // The second now shown in the label, or -1 when nothing has been written to it yet.
+        int _ShownSec = -1;
+
+        // The first tick comes almost at once; ScheduleNextUpdate chooses every later interval.
+        System.Timers.Timer _Timer = new System.Timers.Timer(WakeMarginMs);
 
         public SleepTimerMessageBox (PopupDialogs.DialogParams p)
         {
@@ -50,6 +62,8 @@
         {
             base.InitElemets(state, cr, owner);
             _FormatText = _Params.Text;
+            // The label created below is empty, so the first UpdateText must always write to it.
+            _ShownSec = -1;
             
             _Text = new LabelModel(this, Creater.RootGroup, "",true,true,false);
             UpdateText();
@@ -57,15 +71,29 @@
                 owner.IPopupPopupUIElemetsContextOwner_Close();});
         }
         /// <summary>
+        /// Milliseconds left plus half a second. The whole seconds in it are the number to show, and
+        /// the rest is the time until that number changes. Negative when the end is well past.
+        /// </summary>
+        static double GetShiftedLeftMs()
+        {
+            TimeSpan left = SleepTimerManager.FinishMessageBoxTime - DateTime.UtcNow;
+            return (left + TimeSpan.FromSeconds(0.5)).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Adding 0.5 s before truncating rounds to the nearest second, so 4.6 s left shows 5. Past
-        /// the end it shows 0. The number replaces "{0}" in the text.
+        /// the end it shows 0. The number replaces "{0}" in the text. The label is left alone while
+        /// the number is the same.
         /// </summary>
         void UpdateText ()
         {
-            int sec = (int)( (SleepTimerManager.FinishMessageBoxTime - DateTime.UtcNow + TimeSpan.FromSeconds(0.5)).TotalMilliseconds / 1000 );
+            int sec = (int)( GetShiftedLeftMs() / 1000 );
             
             if( sec < 0) sec = 0;
+            if( sec == _ShownSec) return;
+
             _Text.SetText( _FormatText.Replace("{0}", sec.ToString()));
+            _ShownSec = sec;
 
         }
         void OnManagerClose()
@@ -76,9 +104,22 @@
         
 
         /// <summary>
+        /// Sets the timer for the moment the shown second changes. It is called only from the posted
+        /// update, so no more than one update waits for the UI thread, however busy that thread is.
+        /// </summary>
+        void ScheduleNextUpdate()
+        {
+            double left = GetShiftedLeftMs();
+
+            _Timer.Interval = left < 1000 ? EndedCheckMs : left % 1000 + WakeMarginMs;
+            _Timer.Enabled = true;
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a worker thread, so the update is posted to the UI
         /// thread. The null check covers updates queued before BeforeDestory cleared the timer, and
-        /// any exception from the update is discarded.
+        /// any exception from the update is discarded. The next tick is set before the text is
+        /// updated, so such an exception does not stop the countdown.
         /// </summary>
         private void ElapsedTimer(object sender, ElapsedEventArgs e)
         {
@@ -87,6 +128,7 @@
                 try{
                     if( _Timer != null)
                     {
+                        ScheduleNextUpdate();
                         UpdateText();
                     }
                 }catch{}
@@ -96,6 +138,8 @@
         public override void AfterCreateLeftPanel()
         {
             _Timer.Elapsed +=  new ElapsedEventHandler(ElapsedTimer);
+            // One tick per start: each update sets the timer again with its own interval.
+            _Timer.AutoReset = false;
             _Timer.Enabled = true;
             SleepTimerManager.OnCloseDialog += OnManagerClose;
         }
